The smart tag of the data source changes the component without giving the designer enough to undo it. After Configure Data Source, the values written back are announced only once they are already in place, and they are not grouped as one step. Choosing another Connection announces nothing at all, so the designer may not record it.

Each of the two actions should be a single, named undo step that is properly announced before and after. If the user declines a checkout, the action should end quietly with the data source untouched and no schema refresh.

I start with what Configure Data Source does once the dialog returns OK. It writes the values from the adapter into `sds`, calls `NotifyConnectionStringChanged`, raises `OnComponentChanged` with a null member and null values, and finally calls `RefreshSchema(true)`. The designer hears about the change only when everything is already overwritten. Nothing here raises `OnComponentChanging`, and nothing opens a designer transaction.

The `Connection` setter is weaker still. It makes sure that a connection component exists, overwrites the design connection's string, updates the caption, and assigns the same string to the `SqlDataSource`. These are plain property assignments on the component, and the setter raises neither the changing nor the changed event. Unless the editor that calls it does so, which still has to be checked, the designer has no reason to record the new string.

The cause is the same in both cases. A designer host builds an undo step from a changing event, a changed event and the transaction around them. The configure path supplies only the changed event, and the setter supplies none of the three. So I want one place that performs this sequence, and I want both actions to go through it.

I put that sequence into a private method, `ApplyChange`, which takes a description and a `MethodInvoker`. It opens the transaction, raises `OnComponentChanging`, runs the callback, raises `OnComponentChanged`, and commits. `MethodInvoker` comes from `System.Windows.Forms`, which the file already needs for `DialogResult`, so I need neither a new delegate type nor a new import. The method asks for its services through the `GetService` that `DesignerActionList` provides, and it skips whatever is unavailable.

The obvious alternative is to add a `CreateTransaction` call and the missing event directly in each action. That duplicates the error handling, which is the part that is easy to get wrong, and the two copies would drift apart. Another option is the framework's `ControlDesigner.InvokeTransactedChange`. It needs a callback with a context argument and a boolean result, and it takes the commit decision into that callback. A small local method keeps the order of events readable next to the code that depends on it.

Take a data source whose string is `Data Source=dev`, and let the user pick a connection whose string is `Data Source=test`. Under the present setter, the component ends with `Data Source=test` and the setter itself raises no event. Under the new setter, the host gets a transaction called "Change Connection", a changing event while the component still says `Data Source=dev`, and a changed event once it says `Data Source=test`. That is what an undo step needs in order to return to `Data Source=dev`.

For the configure path, suppose the user removes the delete command in the editor and presses OK. Today `sds.DeleteParameters.Clear()` has already run when the only component event is raised, so a listener cannot capture the old parameters beforehand. With the new order, `OnComponentChanging` arrives while those parameters are still present. The clearing then happens inside the transaction named "Configure Data Source", together with the other values written back.

I open the transaction after `ShowDialog` returns OK, not before the dialog appears. Otherwise it would stay open for as long as the user is editing, and a cancelled dialog would still announce a change. The cost is that a checkout prompt, if there is one, appears after the user has done the editing, so declining it discards that work. I accept this, because prompting for a checkout on a dialog that may be cancelled is worse.

A declined checkout needs its own handling. Once `OnComponentChanging` is raised, a source control integration can respond with `CheckoutException.Canceled`. That is a user decision and not a failure, so `ApplyChange` returns false and the callback never runs. Any other `CheckoutException` is thrown again. In the setter this matters doubly: because `EnsureConnectionComponent` and the design connection assignment both sit inside the callback, a declined checkout leaves the design connection and the data source in agreement.

I deliberately leave `RefreshSchema(true)` outside the transaction and run it only if `ApplyChange` returns true. The refresh probably talks to the database, so it can be slow or fail, and a failure there should not take back a configuration that the user has confirmed. The relative order is kept: first the connection string notice, then the component change event, then the refresh.

If the callback itself throws, the exception still reaches the caller, but the transaction is cancelled in the `finally` block. Calling `Cancel` after a successful `Commit` does nothing, so the block needs no extra flag. Whether cancelling also restores values that were already assigned depends on the host's undo support; I expect it probably does in the designer, but I don't rely on it for correctness.

Two consequences are worth stating. Picking a connection with the same string as before now produces an undo step and a change event, just as OK in the dialog announces a change whether or not anything differs. Also, undoing a connection change reverts the component, while the design connection object is separate state. The designer probably resynchronises it or is recreated, and this has to be checked in the real host.

The undo description for the configure path should match the label that the user clicked. I therefore keep "Configure Data Source" in one constant, which serves both the smart tag item and the transaction. The displayed label does not change. The designer creates this action list from its own `Component`, so raising the events for the list's `Component` addresses the same object as `designer.Component` does today.

A test should use a fake host and a fake change service that record calls. For the setter it should pin the sequence of transaction opened, changing, changed, committed, with the old string readable during the changing event and the new one during the changed event. A second case should throw `CheckoutException.Canceled` from the changing event and assert that both strings are untouched, no exception escapes and the transaction is cancelled. A third should throw from the callback and assert that the transaction is cancelled and no changed event follows.

@@ -5,7 +5,9 @@
  * writes the command text, type, parameters and connection string back, then notifies change
  * listeners and refreshes the schema. Preview Data builds an adapter from the select command alone
  * and shows its results. The Connection property reads and writes the designer's shared design
- * connection and keeps the data source's connection string in step.
+ * connection and keeps the data source's connection string in step. Configure Data Source and the
+ * Connection property both change the data source through ApplyChange, so that each of them is one
+ * undo step in the designer.
  */
 #region Using Directives
 
@@ -26,6 +28,9 @@
 {
   internal sealed class DbSqlDataSourceActionList : DesignerActionList
   {
+    // Shown both as the smart-tag item and as the name of the undo step, so the two always match.
+    private const string ConfigureDataSourceText = "Configure Data Source";
+
     public DbSqlDataSourceActionList(IComponent component)
       : base(component)
     {
@@ -68,6 +73,10 @@
       // Nothing is written back unless the dialog returns OK.
       if (dialog.ShowDialog() == DialogResult.OK)
       {
+        // All values go back within one designer transaction. It is opened only now, after the
+        // dialog has closed, so a cancelled dialog announces no change.
+        bool applied = ApplyChange(ConfigureDataSourceText, delegate()
+        {
         // The connection string is read back only from the select command's connection.
         if (adapter.SelectCommand != null)
         {
@@ -125,13 +134,15 @@
           sds.DeleteParameters.Clear();
         }
 
-        // After all values are written, three steps follow in order: a connection change notice, a
-        // whole-component change event (null member and values), then a schema refresh.
+        // After all values are written, three steps follow in order: this connection change notice,
+        // the component change event raised by ApplyChange, then the schema refresh below.
         DbSqlDataSourceDesignerBase.NotifyConnectionStringChanged((SqlDataSource)designer.Component);
-        IComponentChangeService changeService = (IComponentChangeService)designer.Component.Site.GetService(typeof(IComponentChangeService));
-        if (changeService != null)
-          changeService.OnComponentChanged(designer.Component, null, null, null);
-        designer.RefreshSchema(true);
+        });
+
+        // The refresh stays outside the transaction, so a failing refresh does not take the
+        // confirmed configuration back.
+        if (applied)
+          designer.RefreshSchema(true);
       }
       }
       finally
@@ -153,7 +164,7 @@
       DesignerActionItemCollection actions = new DesignerActionItemCollection();
 
       actions.Add(new DesignerActionPropertyItem("Connection", "Connection", "Behavior", "Connection used by the command"));
-      actions.Add(new DesignerActionMethodItem(this, "OnConfigureDataSource", "Configure Data Source"));
+      actions.Add(new DesignerActionMethodItem(this, "OnConfigureDataSource", ConfigureDataSourceText));
       actions.Add(new DesignerActionMethodItem(this, "OnPreviewData", "Preview Data"));
       return actions;
     }
@@ -176,6 +187,51 @@
       form.ShowPreview();
     }
 
+    /// <summary>
+    /// Runs a change of the data source as one undo step with the given description. Returns false,
+    /// without running the change, when the user declines to check the document out.
+    /// </summary>
+    private bool ApplyChange(string description, MethodInvoker change)
+    {
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+      DesignerTransaction transaction = null;
+      try
+      {
+        try
+        {
+          if (host != null)
+            transaction = host.CreateTransaction(description);
+          // Announced before anything is written, while the old values can still be recorded.
+          if (changeService != null)
+            changeService.OnComponentChanging(Component, null);
+        }
+        catch (CheckoutException ex)
+        {
+          // A declined checkout is the user's decision, any other checkout problem is an error.
+          if (ex == CheckoutException.Canceled)
+            return false;
+          throw;
+        }
+
+        change();
+
+        // A null member and null values mean that the whole component has changed.
+        if (changeService != null)
+          changeService.OnComponentChanged(Component, null, null, null);
+        if (transaction != null)
+          transaction.Commit();
+        return true;
+      }
+      finally
+      {
+        // Cancel does nothing once the transaction is committed.
+        if (transaction != null)
+          transaction.Cancel();
+      }
+    }
+
     private static DbCommand CreateCommand(DbConnection connection, string commandText, SqlDataSourceCommandType commandType, ParameterCollection parameters, DbSqlDataSourceDesignerBase designer)
     {
       // Creates the command from the given connection, then assigns its text, the mapped command
@@ -211,14 +267,19 @@
           return;
 
         DbSqlDataSourceDesignerBase designer = DbSqlDataSourceDesignerBase.GetDesigner(this.Component);
-        // Ensures the design connection has a component before its string is overwritten; only the
-        // connection string is taken from value, then the caption is updated and the same string
-        // goes to the data source.
-        designer.EnsureConnectionComponent();
-        designer.GetDesignConnection().ConnectionString = value.ConnectionString;
-
-        DbSqlDataSourceDesignerBase.SetConnectionCaption(designer.GetDesignConnection());
-        ((SqlDataSource)designer.Component).ConnectionString = value.ConnectionString;
+        // The design connection is changed inside the callback too, so a declined checkout leaves
+        // it in step with the data source.
+        ApplyChange("Change Connection", delegate()
+        {
+          // Ensures the design connection has a component before its string is overwritten; only the
+          // connection string is taken from value, then the caption is updated and the same string
+          // goes to the data source.
+          designer.EnsureConnectionComponent();
+          designer.GetDesignConnection().ConnectionString = value.ConnectionString;
+
+          DbSqlDataSourceDesignerBase.SetConnectionCaption(designer.GetDesignConnection());
+          ((SqlDataSource)designer.Component).ConnectionString = value.ConnectionString;
+        });
       }
     }
     #endregion
